In the bill row model, many of the explanatory comments are attached to private fields instead of the public properties that callers use. Anyone working with CUSTNO, ACCDATE or OPLBNAME gets no description at all, and the warnings that ETD starts as null and that CNTRTOTAL is a count held as text are hidden from the people who need them. Every such comment should describe the public member it is about, with the label and the note kept together where both exist. Property names, types, starting values and serialized output must stay exactly as they are.

The trouble here is where the documentation lives. Each of these values is written as a private field plus a public property whose accessors only read and assign that field. That gives every value two declarations, and the XML comments have landed on whichever came first, which is usually the private one. A summary on _CUSTNO documents _CUSTNO; a caller hovering over CUSTNO gets nothing from it.

There are two forms of the problem. For ISDEBIT, MBLNO, CUSTNO, CUSTOMERNAME, ACCDATE, RMBDR, OPLBNAME, FEEOBJNAME and CUSTOMNO the only comment sits on the field, so the property has none. For DUINO, BSDATE, ETD, CNTRTOTAL and OPLB there are two comments, one on each declaration, and a caller sees only half of what is written.

The split is not even consistent. On ETD the property carries the label 船开时间 while the field holds the important warning that the value stays null when unset. On BSDATE it is the other way round: the label 下单日期 is on the field, and the property carries the note that no parsing or format check happens. Somebody reading the public surface learns what ETD means but not that it can be null, and learns that BSDATE is unchecked text but not which date it is.

I could simply move the comments down onto the properties and leave the fields alone. That would fix today's state, but the shape that caused it would remain: two declarations per value, and an open question each time about which one to annotate. The accessors do nothing beyond what an auto-property does, so the field earns nothing. Folding each pair into an auto-property with an initializer leaves one declaration, one default and one place for the comment.

Where a value has both a label and a note, I put the label in the summary and the note in a remarks element. Two summaries on one member would be poor documentation, and running them together would bury a short label inside a longer explanation. The summary is what editors show first, so the label belongs there, and the remarks still travel with the public member into generated documentation.

The defaults need care, because they are not all alike. DUINO starts as "*", RMBDR starts at 0, most of the text starts as "", and ETD has no initializer at all. An initializer on an auto-property runs at the same stage of construction as a field initializer, so each literal moves across as it stands. For ETD I deliberately write no initializer. Giving it "" to match its neighbours would look tidy, but it would change what an unfilled row holds and what it serializes to.

Take a freshly constructed row. Under the present code, reading DUINO returns "*" from _DUINO, CNTRTOTAL returns "" from _CNTRTOTAL, RMBDR returns 0, and ETD returns null because _ETD is never assigned. With the new declarations the same four reads give "*", "", 0 and null. In JSON that row still has an empty string under CNTRTOTAL and null under ETD.

Now take a filled value. Assigning "2024-05-01" to BSDATE stores that text in _BSDATE today and hands it back untouched; the auto-property stores it in its own backing storage and hands back the same text. Assigning null to CUSTNO is accepted today and reads back as null, and it still is, since neither form has a guard. I am not adding one, because the aim is to make the member readable and not to alter what it accepts.

Some comments would become wrong or awkward if I carried them over word for word. The one on FEEOBJNAME opens by contrasting the mixed-case field name with the property name, and once _FeeObjName is gone that contrast describes nothing. The useful part is that Newtonsoft takes the JSON key from the property name and clients therefore see FEEOBJNAME, so I keep that. The note on OPLB speaks of plain fields and should speak of properties.

The MBLNO comment needs a small correction too. It says this field and the other text fields default to an empty string, yet DUINO defaults to "*" and ETD to null. Once it describes a public property, it should say that MBLNO shares its default with most of the text here and serializes as "" when unfilled. The ETD remark then names the exception properly, as the only text value in the class with no initializer.

Callers should not notice anything at compile time. The data access code fills this model by assigning converted reader values to properties such as DUINO, ETD, ISDEBIT, OPLB and FEEOBJNAME, and every one of those keeps its name, its type and a public setter. The fields are private, so no other class can refer to them directly. The one remaining route would be reflection on a field name such as _DUINO, which is very unlikely for a row like this but cheap to search for.

The build does have one requirement: initializers on auto-properties need C# 6 or later. If the project is pinned to an older language version this will not compile, so that setting has to be checked first. If it turned out to be older, the fallback would be to keep the fields and only move the comments, which is weaker for the reason I gave above but still puts the descriptions in the right place.

I am limiting this to values whose comment sits on the private field. Neighbours such as ORDERNO, VESSEL, BSSOURCE and RMBCR also use a field and a property, but they have no misplaced comment, so the older form costs their readers nothing today. Leaving them does mean two styles side by side for now. I accept that, because it keeps the work tied to documentation that is actually lost, and the rest can follow the same pattern whenever someone touches it.

A useful test constructs an empty row and pins the starting values: "*" for DUINO, null for ETD, 0 for RMBDR, and "" for the other text properties converted here. A second one serializes that row and checks that ETD comes out as null, CNTRTOTAL as an empty string, and that the key is spelled FEEOBJNAME. The ETD check matters most, since a missing initializer among so many present ones is exactly what a later tidy-up is likely to "correct". The comments themselves are best checked by reading the generated XML documentation for the public members.

@@ -14,18 +14,13 @@
     public class ChDuiBillView : ModelObjectBillBody
     {
         /// <summary>
+        /// 流水号
+        /// </summary>
+        /// <remarks>
         /// Keeps the "*" default used by the ChDui keys, while the other text fields here start
         /// empty. An unfilled row therefore shows "*" in DUINO and BSNO and "" elsewhere.
-        /// </summary>
-        private string _DUINO = "*";
-        /// <summary>
-        /// 流水号
-        /// </summary>
-        public string DUINO
-        {
-            get { return _DUINO; }
-            set { _DUINO = value; }
-        }
+        /// </remarks>
+        public string DUINO { get; set; } = "*";
 
         private string _BSNO = "*";
         /// <summary>
@@ -41,32 +36,19 @@
         /// Held as text rather than a bool and empty by default, so an unset row has no true or
         /// false value to test.
         /// </summary>
-        private string _ISDEBIT = "";
-        public string ISDEBIT
-        {
-            get { return _ISDEBIT; }
-            set { _ISDEBIT = value; }
-        }
-
-        /// <summary>
-        /// This field and the other text fields default to an empty string, so an unfilled row
-        /// serializes them as "" rather than null.
-        /// </summary>
-        private string _MBLNO = "";
-        public string MBLNO
-        {
-            get { return _MBLNO; }
-            set { _MBLNO = value; }
-        }
+        public string ISDEBIT { get; set; } = "";
+
+        /// <summary>
+        /// Like most of the text here, this defaults to an empty string, so an unfilled row
+        /// serializes it as "" rather than null.
+        /// </summary>
+        public string MBLNO { get; set; } = "";
+
         /// <summary>
         /// 客户代码
         /// </summary>
-        private string _CUSTNO = "";
-        public string CUSTNO
-        {
-            get { return _CUSTNO; }
-            set { _CUSTNO = value; }
-        }
+        public string CUSTNO { get; set; } = "";
+
         private string _ORDERNO = "";
         public string ORDERNO
         {
@@ -76,12 +58,7 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        private string _CUSTOMERNAME = "";
-        public string CUSTOMERNAME
-        {
-            get { return _CUSTOMERNAME; }
-            set { _CUSTOMERNAME = value; }
-        }
+        public string CUSTOMERNAME { get; set; } = "";
 
         private string _VESSEL = "";
         public string VESSEL
@@ -99,52 +76,34 @@
         /// <summary>
         /// 下单日期
         /// </summary>
-        private string _BSDATE = "";
-        /// <summary>
+        /// <remarks>
         /// Dates here are strings, so this class does no parsing or format check; the text is kept
         /// exactly as assigned.
-        /// </summary>
-        public string BSDATE
-        {
-            get { return _BSDATE; }
-            set { _BSDATE = value; }
-        }
+        /// </remarks>
+        public string BSDATE { get; set; } = "";
 
         /// <summary>
         /// 对账日期
         /// </summary>
-        private string _ACCDATE = "";
-        public string ACCDATE
-        {
-            get { return _ACCDATE; }
-            set { _ACCDATE = value; }
-        }
-
-        /// <summary>
-        /// The only text field in this class with no initializer. It stays null when unset and
-        /// serializes as null, unlike the empty-string fields around it.
-        /// </summary>
-        private string _ETD;
+        public string ACCDATE { get; set; } = "";
+
         /// <summary>
         /// 船开时间
         /// </summary>
-        public string ETD
-        {
-            get { return _ETD; }
-            set { _ETD = value; }
-        }
-        /// <summary>
+        /// <remarks>
+        /// The only text value in this class with no initializer. It stays null when unset and
+        /// serializes as null, unlike the empty-string properties around it.
+        /// </remarks>
+        public string ETD { get; set; }
+
+        /// <summary>
+        /// 箱数
+        /// </summary>
+        /// <remarks>
         /// A count held as text, so any arithmetic on it needs the caller to parse it first.
-        /// </summary>
-        private string _CNTRTOTAL = "";
-        /// <summary>
-        /// 箱数
-        /// </summary>
-        public string CNTRTOTAL
-        {
-            get { return _CNTRTOTAL; }
-            set { _CNTRTOTAL = value; }
-        }
+        /// </remarks>
+        public string CNTRTOTAL { get; set; } = "";
+
         private string _BSSOURCE = "";
         public string BSSOURCE
         {
@@ -175,12 +134,7 @@
         /// Nothing here sums or balances them, so totals and BAL values must already be set by
         /// whoever fills the row.
         /// </summary>
-        private decimal _RMBDR = 0;
-        public decimal RMBDR
-        {
-            get { return _RMBDR; }
-            set { _RMBDR = value; }
-        }
+        public decimal RMBDR { get; set; } = 0;
 
         private decimal _RMBCR = 0;
         public decimal RMBCR
@@ -315,45 +269,25 @@
         /// <summary>
         /// 冲减帐代码
         /// </summary>
-        private string _OPLB = "";
-        /// <summary>
-        /// The code and its name are separate plain fields; setting one neither looks up nor
+        /// <remarks>
+        /// The code and its name are separate plain properties; setting one neither looks up nor
         /// changes the other.
-        /// </summary>
-        public string OPLB
-        {
-            get { return _OPLB; }
-            set { _OPLB = value; }
-        }
+        /// </remarks>
+        public string OPLB { get; set; } = "";
+
         /// <summary>
         /// 客户名称【客户】（对财务：冲减帐代码)=》（对港口代码：操作类别）3种方式
         /// </summary>
-        private string _OPLBNAME = "";
-        public string OPLBNAME
-        {
-            get { return _OPLBNAME; }
-            set { _OPLBNAME = value; }
-        }
-
-        /// <summary>
-        /// The field name is mixed case but the property is FEEOBJNAME, and Newtonsoft names the
-        /// JSON key after the property, so clients see FEEOBJNAME.
-        /// </summary>
-        private string _FeeObjName = "";
-        public string FEEOBJNAME
-        {
-            get { return _FeeObjName; }
-            set { _FeeObjName = value; }
-        }
+        public string OPLBNAME { get; set; } = "";
+
+        /// <summary>
+        /// Newtonsoft names the JSON key after the property, so clients see FEEOBJNAME.
+        /// </summary>
+        public string FEEOBJNAME { get; set; } = "";
 
         /// <summary>
         /// Another empty-default text value, held separately from CUSTNO above.
         /// </summary>
-        private string _CUSTOMNO = "";
-        public string CUSTOMNO
-        {
-            get { return _CUSTOMNO; }
-            set { _CUSTOMNO = value; }
-        }
+        public string CUSTOMNO { get; set; } = "";
     }
 }
